Saving a default server binding can lose or fail to deliver its id, even though the save procedure has already run. If the procedure hands back no id for an existing binding, the object's id becomes 0 and 0 is returned. If it hands back a database null, or a whole number that is not an int, the save throws instead. A binding that already has an id should keep and return it when none comes back, and any numeric id that fits an int should be accepted. Int results, and new bindings that get no id, should behave as today.

AddOrUpdate sends the binding's current DefaultServerBindingId to usp_DefaultServerBinding_AddOrUpdate and treats whatever ExecuteScalar returns as the stored id. The whole interpretation sits in one expression: a null result becomes 0, and anything else is cast with (int)id. The outcome is written to the binding and then returned, so a wrong reading damages both the caller's object and the return value.

The null branch is wrong for updates. ExecuteScalar gives null when the procedure produces no result set, which is a natural thing for an update path to do because the id is already known to whoever called it. Take a binding with id 42 and a null result: today DefaultServerBindingId is overwritten with 0 and the method returns 0. The header says this id is the key that Get and Delete take, so the caller now holds a key that no longer points at the binding just saved. If the same object is saved again it goes out with 0, which the procedure probably treats as a new binding.

The cast has a different problem. Unboxing with (int) works only when the boxed value is exactly an int. SQL Server's SCOPE_IDENTITY() is numeric(38,0) and arrives in .NET as a decimal, so a result of 42m throws InvalidCastException although it is a perfectly good id. A DBNull result passes the null check and throws in the same way, and SCOPE_IDENTITY() is null when nothing has been inserted in the scope. In both cases the exception comes after the procedure has run, so the caller probably sees a failure for a row that is already written. I don't know which form the procedure uses, so that still has to be checked, but the C# side should not depend on it.

I want one small function that takes the scalar and the binding's current id and says which id the binding carries. Null and DBNull both mean that no id came back, so they give the current id; everything else goes through Convert.ToInt32. With that, id 42 and a null result gives 42, id 42 and DBNull gives 42, and id 0 with 42m gives 42. An int result of 42 still gives 42. Keeping the rule in a private static method leaves AddOrUpdate as a save followed by one assignment, and the conversion needs only the System namespace.

The call also ends with an output parameter, and reading that when the scalar is null is a tempting alternative. I'm leaving it alone. Nothing here says whether it carries an id or a status code, and taking a status of 1 for an id would attach the binding to some other row's key, which is worse than today's 0. The current id is something the method already has and has just sent, so it is the safer fallback.

A few edges stay deliberately plain. A new binding whose id is 0 and which gets nothing back still ends up with 0, as now. If the procedure explicitly returns an int 0, that is taken at face value even for an existing binding, since it is an answer and not a missing one. A number too large for an int raises OverflowException from the conversion, which is right, because the property cannot hold it. Text that spells a whole number would now convert as well, which is harmless.

One consequence deserves care: a caller that reads 0 from an update as "nothing was saved" would now get the binding's own id. A missing scalar never reliably meant that, because it only says the procedure returned no value, but callers should be checked for such a test. The comments also need to follow the behaviour, since the present ones promise 0 for a null scalar and insist on an int.

Tests should pin the result for null, DBNull, an int, a decimal and a long, each with a current id of 0 and of 42. They should also confirm that the returned value and the binding's DefaultServerBindingId agree in every case. A check against the real procedure, saving a new binding and then updating it, would show that the id survives the second save and still works as a key for Get.

@@ -3,8 +3,10 @@
  * RepositoryBase. Every operation sends its values as named SqlParameters. Writes go through
  * ExecuteScalar or ExecuteNonQuery. Reads pass ExecuteReader a callback that walks the open reader
  * and turns each row into an entity with DefaultServerBindindMapper. The id that AddOrUpdate
- * returns is the key that Get and Delete take.
+ * returns is the key that Get and Delete take, so a binding that already has an id keeps it when
+ * the save procedure hands none back.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BRARENEX.Common.Helpers;
@@ -25,9 +27,9 @@
         public int AddOrUpdate(DefaultServerBinding binding)
         {
             // The binding's current id is sent together with its mailbox link, date range, active
-            // flag, comments and audit user ids, and the procedure's scalar result is taken as the
-            // stored id.
-            var id = _dbContext.ExecuteScalar(
+            // flag, comments and audit user ids. The procedure's scalar result is taken as the
+            // stored id when there is one.
+            var result = _dbContext.ExecuteScalar(
                 "usp_DefaultServerBinding_AddOrUpdate",
                 CommandType.StoredProcedure,
                 new SqlParameter(DbParameterNames.DefaultServerBindingId, binding.DefaultServerBindingId),
@@ -42,10 +44,10 @@
                     { Direction = ParameterDirection.Output });
 
 
-            // A null scalar leaves the id at 0. Any other result is unboxed, so it must come back
-            // as an int. For example, a result of 42 sets DefaultServerBindingId to 42 and returns
-            // 42, so the caller's object matches the return value.
-            binding.DefaultServerBindingId = id == null ? 0 : (int)id;
+            // The resolved id is written back before it is returned, so the caller's object always
+            // matches the return value. For example, a result of 42 sets DefaultServerBindingId to
+            // 42 and returns 42, and updating binding 42 without a result leaves it at 42.
+            binding.DefaultServerBindingId = ResolveStoredId(result, binding.DefaultServerBindingId);
             return binding.DefaultServerBindingId;
         }
 
@@ -110,5 +112,25 @@
             return serverBindingCollection;
         }
 
+        /// <summary>
+        /// Works out which id a binding carries after it has been saved.
+        /// </summary>
+        /// <param name="result">The scalar result of the save procedure.</param>
+        /// <param name="currentId">The id the binding had when it was sent.</param>
+        /// <returns>The id from the result, or the current id when the result holds none.</returns>
+        private static int ResolveStoredId(object result, int currentId)
+        {
+            // No result set gives null and a NULL column gives DBNull. Neither names an id, so an
+            // existing binding keeps its own and a new one stays at 0.
+            if (result == null || result == DBNull.Value)
+            {
+                return currentId;
+            }
+
+            // Identity values can arrive as decimal or long as well as int, so the result is
+            // converted and not unboxed. A value outside the int range still throws.
+            return Convert.ToInt32(result);
+        }
+
     }
 }
